Guardar keeps whatever spaces the user types around a device's texts. An equipment name such as " CAJA1" can therefore be stored next to "CAJA1" as a different device, and Eliminar then fails to recognise a padded name as the current machine and lets it be deleted. Spaces around the logical name, equipment name and COM port should not be saved. Two equipment names that differ only in surrounding spaces or letter case should count as the same device when saving, including against records already stored with spaces, and when blocking deletion of the current machine's device.

Serial is free text that has to agree with a machine name. Guardar passes dispositivo.Serial to _repository.ExistePorNombreEquipo exactly as it arrives, and nothing in that step removes spaces around it. Eliminar then compares the stored Serial with Environment.MachineName by using string.Equals with StringComparison.OrdinalIgnoreCase. That comparison forgives letter case but not a leading or trailing space. A single stray space is therefore enough to make both operations treat one machine as two different ones.

The first consequence is a duplicate. Suppose a record with Serial "CAJA1" exists and the user saves a new one with Id 0 and Serial " CAJA1". Today excluirId is null and the repository is asked about " CAJA1", with the space included. The repository probably compares the text as given, so it answers false and a second record for the same machine goes through. With the new lines nombreEquipo is "CAJA1", the repository is asked about that value, and the save is refused with the existing "Ya existe un dispositivo" message.

The second consequence is in deletion. Take a machine named CAJA1 and a record whose Serial is "caja1 ", with one trailing space. The present comparison sets six characters against five, so it returns false and execution goes on past the block that refuses to delete the current machine's device. After the change both sides are trimmed before they are compared, the result is true, and the deletion is refused with the same message as now.

The cause of both is that the text is never brought to one form before it is used, so I fix it where the record enters the service. Guardar trims the equipment name before the uniqueness check, and it writes the trimmed texts onto the record before the record is stored. The form for editing a device calls Guardar on this service, but trimming only there would leave any other caller free to store padded names. The service is the place that already owns these rules.

Trimming new input is not enough for the uniqueness check, because records with padded names may already be stored. If " CAJA1" is in the store and the user now saves "CAJA1", a lookup for the trimmed name can still miss it. I therefore keep the repository lookup as the first step and, when it finds nothing, go through ObtenerTodos and compare each Serial with the same rule that Eliminar uses. A helper holds that rule, so saving and deleting cannot drift apart.

I considered replacing ExistePorNombreEquipo with the loop alone. I keep the call because the repository may match names more broadly than an ordinal comparison does, for instance through the collation of the database, and a match it finds for the trimmed name should still block the save. The loop only adds matches on top of it. The price is one more read for a save whose name is free, which I accept because a list of billing devices is probably short and saving one is a rare action.

The alternative of changing how the repository matches names is less attractive. It would put trimming into the queries and leave the untidy values in the store, where any other reader of Serial would have to remember to trim them too. Writing clean values solves the problem for later reads as well. It also means that a padded record is repaired the next time somebody opens and saves it, without a separate data correction.

Excluding the record's own Id matters in the loop as much as in the repository call. When device 7 is stored as " CAJA1" and is saved again, excluirId is 7, so the loop skips that record and the save can proceed and store "CAJA1". Without the skip, a padded record could never be repaired, because it would collide with itself. For a new record excluirId is null, nothing is skipped, and every stored device counts.

The logical name and the COM port get the same trimming, although they take no part in the name comparison. The logical name is text shown to people, so spaces around it carry no meaning. The port is different: a value such as " COM3" is probably handed to a serial port as it is, and a leading space there can make the port name invalid. Null needs care, because a device without a scale may have no port at all. The trimming helper returns null for null, so an absent port does not turn into an empty string.

The moment at which the record is altered is deliberate. The trimmed equipment name lives in a local variable during the uniqueness check, and the three properties are assigned only just before the audit data is prepared. A record refused as a duplicate therefore keeps the texts that the caller put in it. Once the checks have passed, the caller's object does receive the trimmed values, and they stay there even if the write itself fails. That is harmless, because a retry would produce the same values.

The duplicate message now shows the trimmed name, so for " CAJA1" it reads 'CAJA1' between the quotes. I prefer that to echoing the space, since the name shown is the one that was actually compared. For a name without surrounding spaces the text is identical to today's. The wording of the message does not change in any case.

One situation becomes stricter. If the store already holds both "CAJA1" and " CAJA1", saving either of them is refused until the other is deleted or renamed, because each now collides with the other. That is the right answer for two records of one machine, and the message names the cause. It also has to be checked that ObtenerTodos returns only records that should count as registered. If it included records marked as removed, the loop could block a name that is really free.

Some things I leave alone on purpose. I do not touch the lookup of the current device, so a record stored earlier with a leading space may still not be found for its machine until it is saved again. I also do not rewrite stored records in bulk, because that is a data task and not a job for this service. The public methods keep their signatures, and Guardar and Eliminar still return an OperacionResultado, so existing calls compile and are handled as before.

Tests should pin down the comparison rule from both sides. For saving, a new " CAJA1" against a stored "CAJA1", and the reverse, must both be refused, while a padded record saved under its own Id must succeed and come out trimmed. A null port must stay null. For deletion, a Serial equal to the machine name with spaces around it and different letter case must be refused, and an unrelated name must still be deleted. The constructor builds the SQL Server repository itself, so these tests need a database or some way to substitute the repository.

@@ -3,9 +3,11 @@
  * SQL Server implementation, so every query and write goes to that store. The current machine is
  * identified by Environment.MachineName and looked up as a device's equipment name, and the
  * authorization and scale checks both come from that one lookup. Guardar checks the required
- * fields, the uniqueness of the equipment name and the COM port rule, then stamps the audit fields
- * and inserts or updates depending on the Id. Guardar and Eliminar turn every outcome, including
- * exceptions, into an OperacionResultado instead of throwing.
+ * fields, the uniqueness of the equipment name and the COM port rule, then trims the texts of the
+ * record, stamps the audit fields and inserts or updates depending on the Id. Guardar and Eliminar
+ * share one rule for equipment names: two names are the same when they differ only in surrounding
+ * spaces or letter case. Both turn every outcome, including exceptions, into an OperacionResultado
+ * instead of throwing.
  */
 using FacturacionWindows.Models;
 using FacturacionWindows.Repositories;
@@ -86,7 +88,8 @@
         #region Operaciones CRUD
 
         /// <summary>
-        /// Guarda o actualiza un dispositivo
+        /// Guarda o actualiza un dispositivo. El nombre lógico, el nombre del equipo y el puerto COM
+        /// se guardan sin espacios al inicio ni al final, y el objeto recibido queda con esos valores.
         /// </summary>
         public OperacionResultado Guardar(DispositivoFacturacion dispositivo)
         {
@@ -113,19 +116,23 @@
                     };
                 }
 
+                // The trimmed name stays in a local until every check has passed, so a rejected
+                // record goes back to the caller with the texts it came with.
+                string nombreEquipo = RecortarTexto(dispositivo.Serial);
+
                 // Verificar que no exista otro dispositivo con el mismo nombre de equipo
                 int? excluirId = dispositivo.Id > 0 ? dispositivo.Id : (int?)null;
                 // When an existing device is updated (Id > 0), its own Id is excluded, so saving
-                // it unchanged does not collide with itself. Otherwise null is passed and every
-                // stored device counts.
-                bool existe = _repository.ExistePorNombreEquipo(dispositivo.Serial, excluirId);
+                // it again does not collide with itself, even if it was stored with spaces around
+                // its name. Otherwise null is passed and every stored device counts.
+                bool existe = ExisteOtroConMismoNombreEquipo(nombreEquipo, excluirId);
                 
                 if (existe)
                 {
                     return new OperacionResultado
                     {
                         Exito = false,
-                        Mensaje = $"Ya existe un dispositivo registrado con el nombre de equipo '{dispositivo.Serial}'."
+                        Mensaje = $"Ya existe un dispositivo registrado con el nombre de equipo '{nombreEquipo}'."
                     };
                 }
 
@@ -138,6 +145,13 @@
                         Mensaje = "Para activar la balanza debe seleccionar un puerto COM."
                     };
                 }
+
+                // Every check has passed, so the texts are written back without surrounding spaces.
+                // The stored equipment name then agrees with Environment.MachineName, which has
+                // none, and the COM port can be used as a port name without further cleaning.
+                dispositivo.NombreLogico = RecortarTexto(dispositivo.NombreLogico);
+                dispositivo.Serial = nombreEquipo;
+                dispositivo.PuertoComBalanza = RecortarTexto(dispositivo.PuertoComBalanza);
 
                 // With no logged-in user, IdUsuario has no value and GetValueOrDefault stamps 0 as
                 // the user id.
@@ -236,9 +250,11 @@
 
                 // Verificar que no sea el dispositivo actual
                 string nombreEquipo = Environment.MachineName;
-                // The comparison ignores letter case, so a Serial that differs from the machine
-                // name only in case still blocks deleting the device this program is running on.
-                if (string.Equals(dispositivo.Serial, nombreEquipo, StringComparison.OrdinalIgnoreCase))
+                // The comparison ignores letter case and surrounding spaces, so a Serial that
+                // differs from the machine name only in those still blocks deleting the device this
+                // program is running on. Records saved before Guardar trimmed the name may still
+                // carry such spaces.
+                if (EsMismoNombreEquipo(dispositivo.Serial, nombreEquipo))
                 {
                     return new OperacionResultado
                     {
@@ -277,5 +293,63 @@
         }
 
         #endregion
+
+        #region Normalización y comparación de nombres
+
+        /// <summary>
+        /// Quita los espacios al inicio y al final de un texto. Un valor nulo se conserva como nulo.
+        /// </summary>
+        private static string RecortarTexto(string texto)
+        {
+            // Null is not turned into an empty string, so a device without a COM port is still
+            // written without one.
+            return texto == null ? null : texto.Trim();
+        }
+
+        /// <summary>
+        /// Indica si dos nombres corresponden al mismo equipo, sin considerar mayúsculas
+        /// ni espacios al inicio o al final
+        /// </summary>
+        private static bool EsMismoNombreEquipo(string primerNombre, string segundoNombre)
+        {
+            return string.Equals(
+                RecortarTexto(primerNombre),
+                RecortarTexto(segundoNombre),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Verifica si otro dispositivo registrado ya usa el nombre de equipo indicado
+        /// </summary>
+        /// <param name="nombreEquipo">Nombre del equipo, ya sin espacios al inicio ni al final</param>
+        /// <param name="excluirId">Id del dispositivo que se está actualizando, o nulo si es nuevo</param>
+        private bool ExisteOtroConMismoNombreEquipo(string nombreEquipo, int? excluirId)
+        {
+            // The repository is asked first, because its own matching may be broader than the
+            // comparison below.
+            if (_repository.ExistePorNombreEquipo(nombreEquipo, excluirId))
+            {
+                return true;
+            }
+
+            // A record stored earlier with spaces around its name can escape that lookup, so the
+            // stored names are also compared here with the same rule that Eliminar uses.
+            foreach (var registrado in _repository.ObtenerTodos())
+            {
+                if (excluirId.HasValue && registrado.Id == excluirId.Value)
+                {
+                    continue;
+                }
+
+                if (EsMismoNombreEquipo(registrado.Serial, nombreEquipo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 } // namespace FacturacionWindows.Services
